The tests that wait for late results (the snapshot, the total time, the playback position and the downloaded file's length) each write out the same polling and the same 5 s limit. When a number never arrives, the failure says only that true was expected and false was found, so nobody can tell a total time of 0 from one of 3599, or an empty download from a nearly complete one. State the wait and its limit once, and have a failed wait on a number report the expected value and the last value read. Keep every check as strict as today, with the same limit.

Four assertions here have the same shape: Assert.True around SpinWait.SpinUntil, with a lambda and a literal 5000. One retries RealCapturePicture, and the other three compare a number with what it should become: GetPlayFileTotalTime with 3600, GetPlayFilePos with 50, and the file's length with 25 * 512. The limit is therefore written four times, and anyone who wants a longer wait on a slow machine has to find and change all four.

The repetition also costs information. In the three numeric waits the comparison happens inside the lambda, so only a bool leaves SpinUntil and Assert.True has nothing else to show. The value that was read, which is the useful part of a failed wait, is thrown away on every poll. That makes this more than a question of tidiness, because the shape that is repeated is also what hides the cause of a failure.

The simplest step would be a single wrapper that takes a Func of bool and holds the limit. It removes the literal but leaves the numeric failures as mute as they are now. I prefer two small helpers, because there are two kinds of wait. AssertSucceedsInTime repeats a call that itself answers true or false, which is what the snapshot needs. AssertSettlesAt takes an expected number and a way to read it, remembers each reading, and finishes with Assert.Equal on the expected and the last reading. Both use one constant, SettleTimeoutMs, which stays at 5000.

Take the total time. Suppose playback reports 0 for the whole wait. Under the present line SpinUntil returns false after 5000 ms and the test fails with true expected and false found. With AssertSettlesAt(3600, ...) the last reading is 0, and Assert.Equal fails with 3600 against 0. If the reading goes from 0 to 3600 within the limit, the present line passes as soon as it sees 3600; the new one stops at the same reading, compares 3600 with 3600 and passes too.

The download works the same way. The expected length is 25 * 512, which is 12800 bytes. A file stuck at 12288 bytes, one frame short, gives a bare false today, while the new form shows 12800 against 12288 and points at a missing last frame. If the file does not exist when its length is read, FileInfo.Length throws inside the polling lambda, and the exception leaves the wait just as it does at present. I do not want to swallow it, since that would change what the test accepts.

The helper must not read the value again after the wait has ended. A second reading could differ from the one that ended the wait, so a timeout might pass by luck or a success might fail. Keeping the reading made inside the condition avoids this: after a success it equals the expected number, and after a timeout it is the last one that did not. The variable starts as NaN, which equals no expected number, so a wait that somehow never read anything could not pass either.

I use double for the number because the waits read different things: a file length is a long, and the player's two getters probably return int. All of these convert implicitly, and every value involved is small enough to be held exactly, so equality means what it means now. A generic version would need a default value and depend on type inference between the literal and the getter, which is more machinery than three numeric waits deserve. The snapshot has no number to show, so its failure simply says that the call was still false after the limit.

The immediate check that the current time is 1800 stays a single read straight after the position has settled, because turning it into a wait would loosen it. The comment above the snapshot retry repeats the 5 s figure, so it should now give only the reason for retrying and leave the limit to the constant. No separate test of the helpers seems necessary: the existing cases exercise both on their passing paths. To check the failing path, it is enough to change an expected number by hand for a moment and read the message.

@@ -18,6 +18,30 @@
     public class ShenGuangPlayerTests
     {
         const int Port = 6000;
+
+        // How long a result that arrives after its call may take, in milliseconds.
+        const int SettleTimeoutMs = 5000;
+
+        /// <summary>
+        /// Repeats a call until it returns true. The test fails if the call still returns false
+        /// when the time is up.
+        /// </summary>
+        static void AssertSucceedsInTime(Func<bool> call)
+        {
+            Assert.True(SpinWait.SpinUntil(call, SettleTimeoutMs), $"Still false after {SettleTimeoutMs} ms.");
+        }
+
+        /// <summary>
+        /// Reads a number until it equals the expected one. If that does not happen in time, the
+        /// test fails with the expected number and the last one read.
+        /// </summary>
+        static void AssertSettlesAt(double expected, Func<double> read)
+        {
+            // The reading that ended the wait is the one compared; the value is not read again.
+            double last = double.NaN;
+            SpinWait.SpinUntil(() => (last = read()) == expected, SettleTimeoutMs);
+            Assert.Equal(expected, last);
+        }
 
         static ShenGuangPlayer LoggedIn(string ip)
         {
@@ -55,9 +79,8 @@
             // The snapshot takes a folder and names its file itself.
             string folder = Directory.CreateTempSubdirectory("shenguang-live-").FullName + "/";
             Assert.True(player.Play(0, IntPtr.Zero, true));
-            // RealCapturePicture is retried until it returns true or 5 s pass, so an early false
-            // does not fail the test.
-            Assert.True(SpinWait.SpinUntil(() => player.RealCapturePicture(folder), 5000));
+            // RealCapturePicture is retried, so an early false does not fail the test.
+            AssertSucceedsInTime(() => player.RealCapturePicture(folder));
             // The folder receives exactly one file, named by the player with an MZM_ prefix and
             // fourteen digits.
             Assert.Matches(@"MZM_\d{14}\.bmp$", Directory.GetFiles(folder).Single());
@@ -79,7 +102,7 @@
 
             Assert.True(player.PlayBackByRecordFile(keys[0], IntPtr.Zero));
             // The first key is the 10:00 to 11:00 record, so its total time settles at 3600 s.
-            Assert.True(SpinWait.SpinUntil(() => player.GetPlayFileTotalTime() == 3600, 5000));
+            AssertSettlesAt(3600, () => player.GetPlayFileTotalTime());
             Assert.True(player.PausePlayBack(true));
             Assert.True(player.StepPlayBack(false));
             Assert.True(player.PausePlayBack(false));
@@ -89,7 +112,7 @@
             Assert.True(player.SetPlayFilePos(50));
             // 50 percent of 3600 s is 1800 s, which the current time reads once the position has
             // settled.
-            Assert.True(SpinWait.SpinUntil(() => player.GetPlayFilePos() == 50, 5000));
+            AssertSettlesAt(50, () => player.GetPlayFilePos());
             Assert.Equal(1800, player.GetPlayFileCurrentTime());
             Assert.True(player.StopPlayBack());
             // With playback already stopped, a second stop returns false.
@@ -112,7 +135,7 @@
             string file = Path.Combine(Path.GetTempPath(), "shenguang-download-" + Guid.NewGuid() + ".mp4");
             Assert.True(player.DownloadByRecordFile(key, file));
             // One second of video: 25 frames of 512 bytes.
-            Assert.True(SpinWait.SpinUntil(() => new FileInfo(file).Length == 25 * 512, 5000));
+            AssertSettlesAt(25 * 512, () => new FileInfo(file).Length);
             Assert.True(player.StopDownload());
 
             Assert.True(player.PlayBackByLocalFile(file, IntPtr.Zero));
